The test dialog stand-in answers every callback-based conditional instruction with true and never calls the supplied delegate. Code that relies on that delegate, to poll a device, set a flag or decide whether a step passed, cannot be exercised through this class. A false result can never reach the caller either. I want an opt-in way to build these dialogs so the callback variants, both sync and async, run their delegate and return its answer. The existing parameterless construction must keep today's always-true, never-invoke behaviour so current callers see no difference.

Right now every conditional-instruction method on TestDialogs returns true unconditionally. For the callback family, ShowConditionalInstructionWithCallback and ShowConditionalInstructionWithCallbackAndProgress with and without a media resource, the System.Func<bool> argument is accepted and dropped. The doc comment says so outright: the delegate is never called, so its side effects never happen and its result never affects the answer. The async family does the same with System.Func<Task<bool>>, handing back Task.FromResult(true).

That is fine when the class only needs to let a test suite run to completion without a human in front of it. It is a real gap once someone wants to check the logic inside the delegate. A test step that reads a sensor inside the callback and returns false on a bad reading will always look like it passed. Any state the delegate sets up, such as a counter, a captured reading or a flag that a later step inspects, never exists. The stand-in hides exactly the code path the conditional instruction exists to drive.

The fix I want is opt-in. The program builds this class as new TestDialogs() from the test suite service and passes the result along with a console buffer and the firmware update service. That construction must keep producing the same always-true answers and must still invoke nothing. So I keep a parameterless constructor that chains to a new TestDialogs(bool invokeCallbacks) with false. A readonly field _invokeCallbacks holds the choice. A constructor argument suits this better than a settable property. The behaviour is fixed for the lifetime of the object, and nobody can flip it halfway through a suite run and get answers that differ between two steps.

I route all four sync callback overloads through one private helper, EvaluateCallback, and all four async ones through EvaluateCallbackAsync. There are eight near-identical bodies, and copying the condition into each would invite them to drift. The helper returns true when invoking is off, which gives the exact current result. Otherwise it calls the delegate once and returns what it returns. The async helper returns Task.FromResult(true) in the off case, so it is the very same already-completed task as today. In the on case it returns the delegate's own task without awaiting it, so the method stays non-async and adds no state machine.

Whether to call the delegate once or to poll it until it returns true needs some thought. A real dialog probably keeps re-evaluating the condition while the operator watches and only returns when it holds or the user cancels. Copying that here would let a test hang forever on a delegate that never turns true. It would also mean inventing a timeout or poll interval that nothing else in the class has. Calling once and passing the answer back is predictable. It also lets a false result surface, which is the point of the option. The ProgressType and mediaResource arguments stay ignored as they are today, since this class shows nothing.

A null delegate needs a decision. When invoking is on, calling a null Func would throw a NullReferenceException from inside the stand-in. I treat a null delegate as nothing to evaluate and answer true, which matches what the off mode already does with it. Exceptions thrown by a real delegate are different. I let them propagate, synchronously for the sync helper and through the returned task for the async one when the delegate faults its task. Swallowing them would hide the failures the option is meant to expose.

The TIF-string overloads of ShowConditionalInstruction are not touched. They carry a TIF string, a response name, a Condition and a value to wait for. Evaluating them would mean talking to a device through code this class has no handle on, so they keep returning true in both modes. The input dialogs keep returning a boxed true, and Dismiss and ShowInstruction stay empty. The header comment currently says every conditional variant returns true without invoking its delegate, so I rewrite it. It now separates the TIF variants, which always answer true, from the callback variants, which answer true by default and defer to the delegate when constructed with invokeCallbacks. The doc comments on the sync callback method and the first async method change the same way. The async one now notes that the task may come from the delegate and need not already be complete.

As an example, take a delegate that increments a counter and returns false, passed to ShowConditionalInstructionWithCallback. Today the call returns true and the counter stays at 0. With new TestDialogs() after the change it still returns true and the counter stays at 0. With new TestDialogs(true) it returns false and the counter is 1.

For the async side, take ShowConditionalInstructionWithCallbackAsync given a delegate returning Task.FromResult(false). Today, and with the default constructor, awaiting gives true. With invokeCallbacks set, awaiting gives false. A delegate whose task completes later makes the await actually wait.

Nothing outside this class has to change. Every existing construction uses the parameterless constructor or passes null where a dialogs object would go. The firmware check service does the latter, and the nulls are unaffected. The ITestDialogs contract is unchanged because the new constructor and the private helpers are not part of it. No method signatures move.

A test should pin down both modes for one sync and one async overload at least. In default mode the delegate must never run and the result must be true; a delegate that throws makes a clean probe for that. In invoke mode the delegate must run exactly once and its false must come back. A null delegate must yield true without throwing when invoking is enabled. An exception thrown by the delegate in invoke mode must reach the caller. The returned task in default mode should be already completed, and that is easy to assert with IsCompleted.

The progress and media-resource overloads need no separate logic beyond forwarding to the same helper. One test per family that checks those variants also forward the delegate guards against an overload being missed. With eight call sites, a missed one is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Meets the ITestDialogs contract without showing any dialog. Dismiss and ShowInstruction calls do
- * nothing. Every conditional-instruction variant returns true without evaluating its condition or
- * invoking its delegate, and the async variants return already-completed tasks holding true. Input
+ * nothing. Conditional-instruction variants that take a TIF string return true without evaluating
+ * their condition. The callback variants return true without invoking their delegate by default,
+ * and the async variants return already-completed tasks holding true; when constructed with
+ * invokeCallbacks set, they call the delegate once and return its result instead. Input
  * dialogs return a boxed true rather than user input.
  */
 using System.Threading.Tasks;
@@ -12,6 +14,24 @@
 
 public class TestDialogs : ITestDialogs
 {
+    private readonly bool _invokeCallbacks;
+
+    /// <summary>
+    /// Creates dialogs that answer every conditional instruction with true without invoking any delegate.
+    /// </summary>
+    public TestDialogs() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="invokeCallbacks"/> is true, the callback variants call their delegate
+    /// once and return its result, so its side effects happen and a false result reaches the caller.
+    /// </summary>
+    public TestDialogs(bool invokeCallbacks)
+    {
+        _invokeCallbacks = invokeCallbacks;
+    }
+
     public void DismissDialog()
     {
     }
@@ -47,51 +67,52 @@
     }
 
     /// <summary>
-    /// The delegate is never called, so none of its side effects happen and its result never
-    /// affects the answer.
+    /// By default the delegate is never called, so none of its side effects happen and its result
+    /// never affects the answer. With invokeCallbacks set it is called once and its result returned.
     /// </summary>
     public bool ShowConditionalInstructionWithCallback(string title, string description, System.Func<bool> conditionalDelegate)
     {
-        return true;
+        return EvaluateCallback(conditionalDelegate);
     }
     public bool ShowConditionalInstructionWithCallback(string title, string description,
         System.Func<bool> conditionalDelegate, string mediaResource)
     {
-        return true;
+        return EvaluateCallback(conditionalDelegate);
     }
     public bool ShowConditionalInstructionWithCallbackAndProgress(string title, string description, System.Func<bool> conditionalDelegate, ProgressType progressType)
     {
-        return true;
+        return EvaluateCallback(conditionalDelegate);
     }
 
     public bool ShowConditionalInstructionWithCallbackAndProgress(string title, string description, System.Func<bool> conditionalDelegate, ProgressType progressType, string mediaResource)
     {
-        return true;
+        return EvaluateCallback(conditionalDelegate);
     }
 
     /// <summary>
-    /// Task.FromResult produces a task that has already completed, so an await on it continues
-    /// without yielding.
+    /// By default Task.FromResult produces a task that has already completed, so an await on it
+    /// continues without yielding. With invokeCallbacks set the task comes from the delegate and
+    /// may complete later.
     /// </summary>
     public Task<bool> ShowConditionalInstructionWithCallbackAndProgressAsync(string title, string description, System.Func<Task<bool>> conditionalDelegate, ProgressType progressType)
     {
-        return Task.FromResult(true);
+        return EvaluateCallbackAsync(conditionalDelegate);
     }
 
     public Task<bool> ShowConditionalInstructionWithCallbackAndProgressAsync(string title, string description,
         System.Func<Task<bool>> conditionalDelegate, ProgressType progressType, string mediaResource)
     {
-        return Task.FromResult(true);
+        return EvaluateCallbackAsync(conditionalDelegate);
     }
     public Task<bool> ShowConditionalInstructionWithCallbackAsync(string title, string description, System.Func<Task<bool>> conditionalDelegate)
     {
-        return Task.FromResult(true);
+        return EvaluateCallbackAsync(conditionalDelegate);
     }
 
     public Task<bool> ShowConditionalInstructionWithCallbackAsync(string title, string description,
         System.Func<Task<bool>> conditionalDelegate, string mediaResource)
     {
-        return Task.FromResult(true);
+        return EvaluateCallbackAsync(conditionalDelegate);
     }
     /// <summary>
     /// The caller receives the boolean true as an object, not text entered by a user; code that
@@ -117,4 +138,24 @@
     public void ShowInstruction(string title, string description, string mediaResource)
     {
     }
+
+    private bool EvaluateCallback(System.Func<bool> conditionalDelegate)
+    {
+        if (!_invokeCallbacks || conditionalDelegate == null)
+        {
+            return true;
+        }
+
+        return conditionalDelegate();
+    }
+
+    private Task<bool> EvaluateCallbackAsync(System.Func<Task<bool>> conditionalDelegate)
+    {
+        if (!_invokeCallbacks || conditionalDelegate == null)
+        {
+            return Task.FromResult(true);
+        }
+
+        return conditionalDelegate();
+    }
 }
